The floating label above a vehicle reads the vehicle's capacity only once, when the label is created. If the capacity changes while the label is shown, the label keeps the old value. The "load/capacity" text then shows the wrong number. The overfull check that turns the text yellow also compares against the stale number. Players can see a full vehicle marked as overfull, or an overfull one shown in white. The label should always show the current capacity, and the overfull colour should follow it, without hiding and re-showing the label.

Right now the capacity is fetched exactly once. When the label is created, the creation block stores `m_vehicleData.GetCapacity()` in `m_wasCapacity`, and nothing ever updates it. The per-frame code in the camera block uses that stored value in two places. The colour check `passengerCount > m_wasCapacity` picks the yellow overfull colour, and the `string.Format` calls print it as the `{1}` part of the label. The text is rebuilt only when the line number, the smiley or the passenger count changes, so a capacity change never triggers a rebuild.

The stored value is refreshed only as a side effect. That happens when the label is released (the depot vehicle goes away or `m_hudVisible` turns off) and then created again. While the label stays up, any change in what `GetCapacity()` returns is invisible. `GetCapacity()` is a method on the vehicle data rather than a plain field, so its result probably depends on state that can change during play. The component is also handed a new `m_vehicleData` from the vehicle side when a transport object is assigned. Any path that swaps vehicle data on a live component would carry the old capacity over as well.

An example: the label is created with a capacity of 40 and 30 passengers aboard. It shows "30/40" in white. The capacity later becomes 60 and 50 passengers board. Today the count change rebuilds the text with the stale capacity, giving "50/40", and `50 > 40` makes the text yellow as if overfull. With the fix, the label reads "50/60" in white. The reverse case is worse. If the capacity drops to 20 while the count stays at 30, nothing triggers a rebuild today, so "30/40" stays in white. After the fix the label shows "30/20" in yellow.

The fix is to read the capacity every frame next to the passenger count, in a local `capacity`. That local drives the overfull colour check directly. `m_wasCapacity` then means what its siblings `m_wasPassengerCount`, `m_wasLine` and `m_wasSmiley` mean: the value shown in the current text. The change test gains `capacity != m_wasCapacity`, and the rebuild stores the new capacity along with the other three. The existing format calls already print `m_wasCapacity`, and it is assigned before them, so they need no change.

In the creation block I set `m_wasCapacity` to -1 instead of reading the capacity there. This matches how the count and the line are seeded, and a real capacity is never negative, so the first frame always builds the text. The comment there says -1 forces the first build, so it has to list the capacity too. The comment on the field claims capacity is read once. That becomes false and needs rewording to describe the new role.

I considered keeping the one-time read and only refreshing the capacity when the passenger count changes. That would still miss a capacity change on a vehicle whose load is stable. The colour check would also keep using a value that can lag behind. Refreshing on label re-creation alone is what happens today and is exactly the gap. The cost of the per-frame read is one `GetCapacity()` call per vehicle whose label is actually visible, since the hidden path returns before the camera block. I expect that is cheap, but it should be checked that `GetCapacity()` does no heavy work such as walking large collections.

Some things stay the same. The colour priority still puts red for low condition first, then overfull, then the condition-below-`1 << 29` yellow, then white. The sizing of the background and collider still runs only on a rebuild, and now also runs when the capacity changes, which is correct because the text width can change with it. The smiley formats and the depth handling are untouched. At the point where the capacity is read, `m_vehicleData` is non-null, because a non-null depot vehicle can only come through it.

A test should create the label, change the value `GetCapacity()` returns without changing the passenger count, and check that the next frame's text shows the new capacity. It should also drive the count above the old capacity but below the new one and check the colour is white rather than yellow. A first-frame check should confirm the text is built on the very first update even when the passenger count is 0.

@@ -39,8 +39,8 @@
     int m_wasPassengerCount;
 
     /// <summary>
-    /// Capacity is read once when the label is created and serves both the text and the overfull
-    /// check.
+    /// Capacity shown in the current label text; a change in the vehicle's capacity rebuilds the
+    /// text just like a change in load, line or mood.
     /// </summary>
     int m_wasCapacity;
 
@@ -221,10 +221,11 @@
 
             m_hudLabel = m_hudObject.GetComponentInChildren<UILabel>();
 
-            // -1 for the count and the line forces the text to be built on the first frame.
+            // -1 for the count, the capacity and the line forces the text to be built on the first
+            // frame.
             m_wasPassengerCount = -1;
 
-            m_wasCapacity = m_vehicleData.GetCapacity();
+            m_wasCapacity = -1;
 
             m_wasSmiley = '\0';
 
@@ -256,6 +257,7 @@
 
             char smiley = '\0';
             int passengerCount = m_vehicleData.m_passengerCount;
+            int capacity = m_vehicleData.GetCapacity();
 
             // Color priority is red for condition below 1 << 27, yellow for more passengers than
             // capacity, yellow for condition below 1 << 29, and white otherwise; a vehicle at 1 <<
@@ -264,7 +266,7 @@
             {
                 m_hudLabel.color = Color.red;
             }
-            else if(passengerCount > m_wasCapacity)
+            else if(passengerCount > capacity)
             {
                 m_hudLabel.color = new Color(1.0f, 0.9f, 0.0f, 1.0f);
             }
@@ -294,9 +296,10 @@
                 lineNumber = lineVehicle.m_line.m_number;
             }
 
-            if(lineNumber != m_wasLine || smiley != m_wasSmiley || passengerCount != m_wasPassengerCount)
+            if(lineNumber != m_wasLine || smiley != m_wasSmiley || passengerCount != m_wasPassengerCount || capacity != m_wasCapacity)
             {
                 m_wasPassengerCount = passengerCount;
+                m_wasCapacity = capacity;
                 m_wasSmiley = smiley;
                 m_wasLine = lineNumber;
 
